FirmaDigital only tidies up after itself when everything goes right. If signing fails, for example with an empty certificate collection, a certificate whose key cannot be used, or an I/O error, the text copy of the data and the partial .bytes file stay in the temp folder. Their file handles stay open until the garbage collector gets to them. The data being signed can be sensitive, and a service that signs often should not fill the temp folder or hold locks. Every call should close its streams and remove both temp files, whether it succeeds or fails. Callers must still get the same signature bytes and the same exceptions as today.

Today the method writes the text to a GUID-named .txt file in the temp path and opens it as InputFile. It creates a companion .bytes file as OutputFile and hands both to SignedLargeCMS.EncodeAndSign with the first certificate. It then opens the .bytes file again as fsread, reads it with ReadToEnd, and only on the last lines of the try block does it close fsread and InputFile and delete both files. The catch block only rethrows. Cleanup is therefore tied to the success path. Any exception thrown after the .txt file exists skips every Close and both File.Delete calls.

That path is easy to reach. The comment above EncodeAndSign already says that an empty collection makes First throw InvalidOperationException. That happens after InputFile and OutputFile are open, so the call leaves a .txt file holding the full text, plus an empty .bytes file. Both handles are left to finalization. EncodeAndSign itself can fail on a bad key or a full disk, with the same result. A failed StreamWriter write has the same problem one step earlier, because sw.Close is a plain statement and is not in a finally. OutputFile is never closed by this method at all. It only works because the later File.Open on the same path succeeds, which suggests EncodeAndSign probably closes it, but the method should not depend on that.

The fix I want uses the language's own disposal and a finally block, not more Close calls scattered along the happy path. First I move the creation of both names, txtFile and outFile, above the try. That gives the finally block both paths no matter where the failure happens. Building the names does no I/O, so nothing that could throw moves out of the try. Since the catch only rethrows, it makes no difference to callers either way. Then the StreamWriter goes in a using block, so it is closed before InputFile opens the same file. A using declaration would not work there: it would keep the writer open until the end of the try. File.Open with only a mode asks for exclusive access, so it would collide with the still-open writer.

InputFile and OutputFile go into stacked using blocks around the signing call. That closes both as soon as EncodeAndSign returns or throws. More importantly, OutputFile is certainly closed before the method opens the same path again to read it. If EncodeAndSign already disposes OutputFile, a second Dispose on a FileStream does nothing, so this is safe either way. InputFile now closes before reading begins and not after, which no caller can notice.

For fsread I use a using declaration. That lets the existing region and the two Trace calls stay exactly as they are, with no extra nesting. The declaration is scoped to the try block, so it is disposed when the try block is left, by the return or by an exception. That happens before the finally block runs, so the file is closed by the time it is deleted. The explicit fsread.Close, InputFile.Close and both File.Delete calls at the end go away. The method just reads the bytes and returns them. I adjust the Spanish comment above that read so it says the files are deleted in the finally block.

The finally block deletes both files through a small private helper. File.Delete already ignores a file that does not exist. That covers failures that happen before the .bytes file was created, or before the .txt file was created because the temp folder could not be written. It still throws IOException, including DirectoryNotFoundException, and UnauthorizedAccessException. An exception thrown from a finally block while another exception is propagating replaces it. So the helper catches those two and reports them with Trace.TraceWarning, in the same Trace style the method already uses. The caller then sees the original InvalidOperationException or CryptographicException with its stack trace, as the bare throw intends, and never a secondary error about cleanup.

That helper brings one small change on the success path, and the task should state it. Today, if the final File.Delete threw, the caller got an IOException even though the signature had been made. Now the signature is returned and the undeletable file is only traced. Given that the handles are all closed by then, that situation is unlikely. Returning the signature seems the better outcome anyway.

I could have kept the structure and put the deletions in the catch block instead. That would repeat the cleanup in two places. It also would not close the streams, which must be closed before deletion can work. Another option is to drop temp files entirely and sign from memory. But EncodeAndSign is built around streams, and its parameter types are defined elsewhere, probably as FileStream given how it is called. Rewriting the data flow around it is a larger and riskier step than this problem needs. The public surface stays the same: FirmaDigital keeps its signature, its return value and its exceptions, and ReadToEnd is untouched.

An example with a successful call: signing the text "hola" with one valid certificate. Today it writes four bytes to the .txt file, signs into the .bytes file, returns its contents, and deletes both files. With the new lines the same bytes are returned, because the same file is read with the same ReadToEnd. Both files are gone afterwards, and now all four handles are also closed deterministically.

An example of a failure: the same text with an empty collection. Today First throws InvalidOperationException. The caller sees it, but the .txt file with "hola" and a zero-length .bytes file remain in the temp folder, with open handles until finalization. With the new lines the caller sees the same InvalidOperationException. The using blocks close InputFile and OutputFile, fsread was never opened, and the finally block deletes both files.

A few edge cases remain. If File.AppendText itself fails, neither file exists and both deletes are no-ops. If the writer fails mid-write, the using closes it and the partial .txt file is removed. The Trace calls and their texts, and the order in which First is evaluated relative to file creation, stay as they are. The unused msg variable in the catch is outside this task, so I leave it alone. I also update the header comment, so it no longer suggests that deletion happens only after a successful read.

A test should pin down two things. First, a successful call returns the same bytes as before. Second, after a call with an empty collection the method still throws InvalidOperationException, and the count of *.txt.bytes files in Path.GetTempPath() is unchanged. Files of that suffix are created only by this method, so counting them before and after the call is a reliable check that nothing leaked.

@@ -1,7 +1,8 @@
 /*
  * Makes a PKCS#7 signature of a text by going through temporary files. The text is written to a
  * GUID-named temp file, and SignedLargeCMS signs it into a companion .bytes file. The result is
- * then read back with ReadToEnd before both files are deleted.
+ * then read back with ReadToEnd. Every stream is closed and both files are deleted whether the
+ * signing succeeds or fails, so a failed call leaves nothing behind in the temp folder.
  */
 using co.gov.FENDANEX.Standalone.NET.Common.Utilities.Interfaces.FirmaDigital;
 using co.gov.FENDANEX.Standalone.NET.Common.Utilities.Tools.FirmaDigital;
@@ -14,33 +15,36 @@
     {
         public static byte[] FirmaDigital(Collection<X509Certificate2> netCertificates, String ParaFirma)
         {
+            //Crear texto con el que se hara la firma
+            string savepath = Path.GetTempPath();
+            // A fresh GUID name keeps separate calls from sharing a file, and File.AppendText
+            // writes the text as UTF-8. Both names are fixed before any file exists so that the
+            // finally block can always delete whatever was created.
+            string txtFile = savepath + System.Guid.NewGuid().ToString() + ".txt";
+            string outFile = txtFile + ".bytes";
             try
             {
-                //Crear texto con el que se hara la firma
-                string savepath = Path.GetTempPath();
-                // A fresh GUID name keeps separate calls from sharing a file, and File.AppendText
-                // writes the text as UTF-8.
-                string txtFile = savepath + System.Guid.NewGuid().ToString() + ".txt";
-                StreamWriter sw = File.AppendText(txtFile);
-                sw.Write(ParaFirma);
-                sw.Flush();
-                sw.Close();
-
-                FileStream InputFile = null;
-                FileStream OutputFile = null;
+                // The writer must be closed before the same file is opened again for reading.
+                using (StreamWriter sw = File.AppendText(txtFile))
+                {
+                    sw.Write(ParaFirma);
+                    sw.Flush();
+                }
 
                 //Lee el txt creado previamente, con la info que queremos firmar
-                InputFile = File.Open(txtFile, FileMode.Open);
+                // Both streams are closed when the block ends, even if signing throws, and the
+                // output is closed before it is opened again for reading.
+                using (FileStream InputFile = File.Open(txtFile, FileMode.Open))
+                using (FileStream OutputFile = File.Create(outFile))
+                {
+                    SignedLargeCMS cms = new();
+                    // Only the first certificate signs. An empty collection makes First throw
+                    // InvalidOperationException, which the catch passes on.
+                    cms.EncodeAndSign(netCertificates.First(), false, InputFile, OutputFile);
+                }
 
-                string outFile = txtFile + ".bytes";
-                OutputFile = File.Create(outFile);
-
-                SignedLargeCMS cms = new();
-                // Only the first certificate signs. An empty collection makes First throw
-                // InvalidOperationException, which the catch passes on.
-                cms.EncodeAndSign(netCertificates.First(), false, InputFile, OutputFile);
-
-                FileStream fsread = File.Open(outFile, FileMode.Open);
+                // Disposed when the try block is left, before the finally block deletes the file.
+                using FileStream fsread = File.Open(outFile, FileMode.Open);
                 #region "Prueba "
                 System.Diagnostics.Trace.TraceInformation("signed");
 
@@ -51,12 +55,8 @@
 
                 System.Diagnostics.Trace.TraceInformation("checked");
 
-                //Hemos finalizado, volvemos a leer y retornamos; los archivos temporales se cierran y borran
+                //Hemos finalizado, volvemos a leer y retornamos; los archivos temporales se borran en el finally
                 byte[] firmado = ReadToEnd(fsread);
-                fsread.Close();
-                InputFile.Close();
-                File.Delete(txtFile);
-                File.Delete(outFile);
                 return firmado;
             }
             catch (Exception ex)
@@ -65,7 +65,34 @@
                 // The bare throw rethrows the original exception with its stack trace intact.
                 throw;
             }
+            finally
+            {
+                // Runs on success and on failure alike, so no temp file outlives the call.
+                BorrarTemporal(txtFile);
+                BorrarTemporal(outFile);
+            }
 
+        }
+
+        /// <summary>
+        /// Deletes one temp file of the signing. A missing file needs nothing, since File.Delete
+        /// ignores it. A file that cannot be deleted is only traced and left in the temp folder,
+        /// so that a cleanup problem never replaces the signature or the exception of the call.
+        /// </summary>
+        private static void BorrarTemporal(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("No se pudo borrar " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("No se pudo borrar " + path + ": " + ex.Message);
+            }
         }
 
         /// <summary>
